The reward panel service is harder to read than the little it does. Two of its lifecycle methods, Create and Reset, only repeat the result of the base class, and in Start and Stop the real work sits nested inside a success check with the failure result at the bottom. Please trim this so the class declares only lifecycle steps where it has something of its own to do, and so that Start and Stop are easy to compare, since their listener handling must match. Behaviour must stay exactly as it is, including every returned value, and the remark about what Reset leaves untouched must survive.

Create calls base.Create(), returns true if that was true and false otherwise. Reset does the same with base.Reset(). A bool that is turned into a branch and then back into the same bool carries no information, so both overrides are long ways of saying what the base class already says. The only thing of value in either is the comment in Reset, which records that the panel and its listener are left as they are.

Start and Stop do have work of their own, but they share the same shape: the work is indented under a check of the base result, and the failure case waits at the end. What matters in these two methods is that they mirror each other. Start shows the panel and subscribes OnCloseHandler to BUBBLE_OFF_COMMONSAVE01; Stop unsubscribes the same handler from the same event, hides the panel and clears mPanel. The existing comment in Stop says the two must stay in step, so that is what a reader should be able to check at a glance.

For Create and Reset I drop the overrides altogether rather than shorten them to a single return of the base call. A one-line forwarder would still suggest that this service does something at that stage. Since both methods are overrides that call a base implementation, calls to Create or Reset on this service still resolve and land in that implementation. The signatures seen from outside do not change either, because the inherited members are public with the same parameters.

For Start and Stop I turn the check around and return false first, which leaves the work at the top level of the method. I considered moving subscription and unsubscription into one helper with a flag, because the event and handler are named twice. That would hide two plain calls behind a boolean and make the order relative to showing and hiding the panel less obvious, so I keep the calls where they are. I also leave Destroy alone, since it is not part of the subscribe and unsubscribe pair that I want to make comparable.

Two short cases show that results hold. If base.Start(varStore) gives false, today the block is skipped and Start returns false, with the battle demo service not closed by this method and mPanel not assigned; afterwards the early return gives the same false before any of those calls. If it gives true, both forms close BattleDemoPanelService, show the panel with varStore, add the listener and return true, in that order. For Reset, a base result of true gives true and false gives false, whether it passes through the override or comes straight from the base.

The order in Stop deserves care. The listener has to come off while mPanel still refers to the panel, so RemoveEventListener stays ahead of HidePanel and the assignment of null stays last. When base.Stop() returns false, the method must still leave before touching mPanel, because a service that never started probably has no panel to unsubscribe from. The early return keeps that protection exactly where it is today.

The comment in Reset would vanish along with its method, and it is the one fact there worth keeping. I move it to the mPanel field, where it says that Start sets the field, Stop clears it, and the inherited Reset touches neither the panel nor its listener. The remark in Stop about the single listener stays beside the removal, and the one about the battle demo service stays beside the call that closes it.

Elsewhere the service is opened with a cloned store and asked whether it is running, and neither use depends on which class declares Create or Reset. A test worth having would run Start and Stop with the base result both true and false, and check the returned value, the order of the panel calls and that the handler added is the handler removed. It should also confirm that Reset on a running service returns the base result and leaves the close event still working.

@@ -30,48 +30,39 @@
 {
     public class CommonRewardPanelService:BaseService
     {
+        // Set by Start and cleared by Stop. The inherited Reset leaves the panel and its listener
+        // as they are.
         private CommonRewardPanel mPanel;
-
-        public override bool Create()
-        {
-            if (base.Create())
-            {
-                return true;
-            }
-
-            return false;
-        }
 
         public override bool Start(VarStore varStore = null)
         {
-            if (base.Start(varStore))
+            if (!base.Start(varStore))
             {
-                // The battle demo service is closed before the reward panel is shown.
-                API.UIService.Close<BattleDemoPanelService>();
-
-                mPanel = API.GUI.ShowPanel<CommonRewardPanel>(varStore);
-                
-                mPanel.AddEventListener(UIEventDefine.BUBBLE_OFF_COMMONSAVE01, OnCloseHandler);
-
-                return true;
+                return false;
             }
 
-            return false;
+            // The battle demo service is closed before the reward panel is shown.
+            API.UIService.Close<BattleDemoPanelService>();
+
+            mPanel = API.GUI.ShowPanel<CommonRewardPanel>(varStore);
+            mPanel.AddEventListener(UIEventDefine.BUBBLE_OFF_COMMONSAVE01, OnCloseHandler);
+
+            return true;
         }
 
         public override bool Stop()
         {
-            if (base.Stop())
+            if (!base.Stop())
             {
-                // Removes the single listener that Start added; the two must stay in step.
-                mPanel.RemoveEventListener(UIEventDefine.BUBBLE_OFF_COMMONSAVE01, OnCloseHandler);
-                API.GUI.HidePanel<CommonRewardPanel>();
-                mPanel = null;
-
-                return true;
+                return false;
             }
 
-            return false;
+            // Removes the single listener that Start added; the two must stay in step.
+            mPanel.RemoveEventListener(UIEventDefine.BUBBLE_OFF_COMMONSAVE01, OnCloseHandler);
+            API.GUI.HidePanel<CommonRewardPanel>();
+            mPanel = null;
+
+            return true;
         }
 
         public override bool Destroy()
@@ -85,19 +76,6 @@
 
             return false;
         }
-
-        public override bool Reset()
-        {
-            // Reset only returns the base result and leaves the panel and its listener as they
-            // are.
-            if (base.Reset())
-            {
-                return true;
-            }
-            return false;
-        }
-
-
 
         /// <summary>
         /// 关闭面板
